The output limit form treats what the operator types as plain text for too long. An empty or half-typed limit throws in the middle of a write, after the progress display is already up. A lower limit above the upper one is sent to the device as it stands. A write that fails still marks the typed values as saved, so the operator can leave without a warning, while retyping 5.00 as 5 does raise one. Unusable entries should be refused with a message and a log line before the write confirmation, and change warnings should follow the numbers and survive a failed write.

The form holds two limits as box text, and it keeps a second copy of that text in lo_ and hi_ as the baseline for deciding whether anything is edited. The text only becomes a number at one point, inside writeOutputLimit, where double.Parse runs on each box and the result is divided by 100. Everything before and after that point works on strings, and the weaknesses I want to fix all come from that.

The first is the parse itself. It runs after the operator answers the confirmation question and after comStack_.showProgress(1). If the lower box is empty, double.Parse throws a FormatException there, and the closeProgress call further down is never reached. The numeric rows probably filter most keystrokes, but an empty box, a lone minus sign or a lone decimal point are ordinary intermediate states of typing a number, so filtering keys cannot rule them out.

The second is that nothing relates the two numbers to each other. With 80 in the lower box and 20 in the upper box, the present lines compute 0.8 and 0.2 and hand them to write_output_limit in that order. Whether the device rejects such a pair still has to be checked, but a lower limit above an upper limit describes no output range, and this form is the one place that has both values side by side before they go out.

The third is the baseline after a write. The lines below closeProgress copy the boxes into lo_ and hi_ whether or not the write succeeded. Take a device that reports 5.00, and an operator who types 10 and gets a failed write. The baseline becomes 10, checkChange compares 10 with 10 and returns false, and the form can be left without a question although the device never accepted the value. Under the new lines the baseline is still 5.00, 10 differs from 5, and checkChange returns true, so both leaving and re-reading ask first.

The opposite error is in checkChange. It compares strings, so a box that shows 5.00 and is retyped as 5 counts as edited and provokes a question about nothing. Comparing by value gives 5 against 5 and no question. Typing 5.01 still gives a difference, as it should. This belongs with the third point, because a warning is only worth reading if it appears exactly when the numbers are at risk.

For the baseline I want a single place that moves it. The stored-limits path in collectdata and the device path in readData each call DataSet and then copy the boxes into lo_ and hi_. I let DataSet do that copy itself, straight after it fills the boxes, and drop the copies around it. A successful write redisplays its scaled values through DataSet as well, so it refreshes the baseline on the way, and a failed write never gets there. The alternative is to move the two assignments in writeOutputLimit under a success condition, but that leaves three copies of a rule that has already gone wrong in one of them.

The baseline stays as displayed text and does not become a pair of doubles. The display text is produced by the getOutputLimitLo and getOutputLimitHi overloads, which probably round to a fixed number of decimals. If I kept the raw float, a device value finer than the display would differ from its own box and the form would look edited as soon as it opened. Taking the text back from the box avoids that, and parsing both sides at comparison time is cheap for two short strings.

Parsing goes into one helper that both the comparison and the write use, so the two cannot disagree about what a number is. I use the long TryParse overload with the Float and AllowThousands styles and the current culture's format, because those are the defaults of double.Parse. What the operator can type today on a given regional setting therefore reads as the same number. The helper also turns down NaN and infinities, which can come out of a parse without an exception and are meaningless as limits. That takes one new import, System.Globalization.

The comparison needs a rule for text that does not parse. Identical text is unchanged, whatever it contains, and that covers an empty box against the empty initial baseline. If the texts differ and either side is not a number, I treat it as a change, since an operator who clears a box has altered something. Only when both sides parse does the value decide. Exact equality on doubles is fine here, because both come from parsing short decimal text, and 5, 5.0 and 5.00 parse to the same double.

For the write, the entry check runs before the confirmation question. Asking the operator to confirm a write and then refusing it would be the wrong way round, and by checking first I never open the progress display for an entry that cannot be sent. The check returns the two parsed numbers, and the write divides those by 100, so the boxes are not parsed a second time. An entry of 5.00 and 95.00 still yields 0.05 and 0.95 for write_output_limit.

The check looks at both boxes before it reports, so an operator with two bad entries sees both in one message. The order rule applies only when both parse, and it refuses only a lower limit strictly greater than the upper one. I leave equal limits alone: they pin the output to one value, which is unusual but consistent, and nothing here says the device forbids it. I also add no absolute range check, because the permitted span depends on the device and I have no basis for a figure.

The message names the row by its title and quotes the typed text, so 80 over 20 reads as the lower row's title and "80" being greater than the upper row's title and "20". The titles come from the form, but the connecting words are English literals. The form's other texts come from the resource manager, and new entries there are a separate piece of work, so I accept that these few words are untranslated for now. I show them with the standard MessageBox and a warning icon, and log the same text, since the answers to the write question are logged too.

Nothing changes for the code that creates this form: DSTJFactory constructs DSTJOutputLimit without arguments and assigns it, and every new method is private. The visible differences are the refusal message and its log line, the missing question after a retyped but equal number, and the question that now appears after a failed write.

A test should pin the behaviour with a stub communication object. An empty lower box must send nothing, leave the progress display closed and ask no confirmation. The pair 80 and 20 must be refused, while 20 and 20 must go out as 0.2 and 0.2. A stub that fails the write must leave checkChange true for 10 over a baseline of 5.00, and one that succeeds must leave it false. Retyping 5.00 as 5 must count as no change, and clearing the box must count as one.

@@ -1,12 +1,14 @@
 /*
  * Edits the device's lower and upper output limits in two numeric text rows. lo_ and hi_ keep the
- * text shown after the last read or write, and checkChange compares the boxes against them.
+ * text shown after the last read or successful write, and checkChange compares the boxes against
+ * them by value.
  * preCheck uses that comparison to ask for confirmation before leaving the form or re-reading over
  * edited values. collectdata shows the database's stored limits when output_limit_readflg is set
- * and reads the device otherwise. writeOutputLimit asks for confirmation, scales the entered text
- * down by 100 and writes both limits.
+ * and reads the device otherwise. writeOutputLimit refuses entries that are not numbers or are in
+ * the wrong order, then asks for confirmation, scales the limits down by 100 and writes both.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -122,11 +124,8 @@
 			}
 			else
 			{
-				// Stored limits are shown without device access; lo_ and hi_ are taken from the
-				// displayed text, so they match exactly what checkChange reads later.
+				// Stored limits are shown without device access.
 				DataSet(sdb.getOutputLimitLo(), sdb.getOutputLimitHi());
-				lo_	= getMidValue(0);
-				hi_ = getMidValue(1);
 				ret = true;
 			}
 
@@ -157,8 +156,6 @@
 			if(comStack_.read_output_limit(true, 1, out status, out lo, out hi))
 			{
 				DataSet(lo, hi);
-				lo_	= getMidValue(0);
-				hi_ = getMidValue(1);
 				
 				ret	= true;
 			}
@@ -175,6 +172,11 @@
 			// getOutputLimitHi overloads.
 			setMidValue(0, sdb.getOutputLimitLo(lo));
 			setMidValue(1, sdb.getOutputLimitHi(hi));
+
+			// The baseline moves only here. It is taken from the displayed text, so it matches
+			// exactly what checkChange reads later.
+			lo_	= getMidValue(0);
+			hi_ = getMidValue(1);
 		}
 		
 		// Design display data
@@ -279,22 +281,85 @@
 		
 		private bool checkChange()
 		{
-			bool	flg		= true;
-			
-			// Plain string comparison of the current text, so any edit, even retyping 5 as 5.0,
-			// counts as a change.
-			if(getMidValue(0) == lo_ && getMidValue(1) == hi_)
-			{
-				flg			= false;
-			}
-			
-			return flg;
+			return isLimitChanged(getMidValue(0), lo_) || isLimitChanged(getMidValue(1), hi_);
+		}
+
+		private bool isLimitChanged(string text, string baseText)
+		{
+			double value;
+			double baseValue;
+
+			if(text == baseText)
+			{
+				return false;
+			}
+			// Differing text that is not a number always counts as a change.
+			if(!parseLimit(text, out value) || !parseLimit(baseText, out baseValue))
+			{
+				return true;
+			}
+			// Compared by value, so retyping 5.00 as 5 is no change.
+			return value != baseValue;
+		}
+
+		private bool parseLimit(string text, out double value)
+		{
+			// These styles and this culture are the defaults of double.Parse.
+			if(!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+								NumberFormatInfo.CurrentInfo, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private string entryText(int row)
+		{
+			return getTitle(row) + " \"" + getMidValue(row) + "\"";
+		}
+
+		// check the entered limits, and tell the user why they can not be written
+		private bool checkLimitEntry(out double lo, out double hi)
+		{
+			string msgStr	= "";
+			bool loOk		= parseLimit(getMidValue(0), out lo);
+			bool hiOk		= parseLimit(getMidValue(1), out hi);
+
+			if(!loOk)
+			{
+				msgStr	= entryText(0) + " is not a valid number. ";
+			}
+			if(!hiOk)
+			{
+				msgStr	= msgStr + entryText(1) + " is not a valid number.";
+			}
+			// Equal limits are allowed.
+			if(loOk && hiOk && lo > hi)
+			{
+				msgStr	= entryText(0) + " is greater than " + entryText(1) + ".";
+			}
+
+			if(msgStr == "")
+			{
+				return true;
+			}
+			log.write_log(title_, msgStr);
+			MessageBox.Show(msgStr, title_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 		
 		private void writeOutputLimit()
 		{
 			ulong status;
 			bool flg = false;
+			double lo;
+			double hi;
+
+			// Checked before the question, so only limits that can be sent are confirmed.
+			if(!checkLimitEntry(out lo, out hi))
+			{
+				return;
+			}
 
 			if(CommonCommand.QuestionMessage(rm.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
@@ -303,11 +368,10 @@
 				comStack_.showProgress(1);
 				
 				
-				// The entered text is divided by 100 before writing, e.g. 5.00 becomes 0.05;
-				// double.Parse throws on text that is not a number.
-				double setLo = double.Parse(getMidValue(0))/100;
-
-				double setHi = double.Parse(getMidValue(1))/100;
+				// The entered limits are divided by 100 before writing, e.g. 5.00 becomes 0.05.
+				double setLo = lo/100;
+
+				double setHi = hi/100;
 				
 								
 				if(comStack_.write_output_limit(1, setLo, setHi, out status 
@@ -322,10 +386,8 @@
 				
 				comStack_.closeProgress();
 
-				// lo_ and hi_ are refreshed whether or not the write succeeded, so the current
-				// text then counts as unchanged.
-				lo_	= getMidValue(0);
-				hi_ = getMidValue(1);
+				// A failed write does not reach DataSet, so lo_ and hi_ keep the last known limits
+				// and the typed text still counts as changed.
 
 				if(flg)
 				{
